Both Photon disconnect callbacks contain the same five-step "abandon the match" sequence: refund the point, destroy the scene, reset the game, show the main menu, show a popup. Only the popup text differs. Keep that teardown in one place, so a later change to it reaches both paths. Behaviour must not change.

When the connection drops during GAME_LOADING, OnDisconnectedFromPhoton does five things in order: CancelPVP, DestroyScene on the scene controller, ResetController on the game controller, TurnOn("MainMenu"), and ShowGeneralPopup with "Online Play" as the title. OnPhotonPlayerDisconnected runs the same five calls in the same order when networkState is OPPONENT_FOUND or GAME_LOADING. The only difference is the message. Because the two copies sit in separate callbacks, a later change to the teardown could easily land in one and not the other. Then a dropped connection and a departed opponent would leave the game in different states.

I want one private method that takes the message and performs the whole sequence. Both branches become a single call to it. I am leaving the matchmaking branch of OnDisconnectedFromPhoton alone. It only refunds and shows a popup, with no scene teardown and no menu switch. Folding it in would need a flag parameter, which hides more than it saves. The GAME_STARTED and GAME_ENDED branches do different work, so they also stay as they are. The helper goes directly after OnDisconnectedFromPhoton, beside the two callbacks that use it.

The call order inside the helper must match today's order exactly. CancelPVP comes first, so the battle point is refunded and any live connection is closed before the scene is destroyed. The popup comes last, after the menu is turned on. The title stays "Online Play", and each caller passes its existing message unchanged. No public member, RPC name or state transition changes.

Two examples. A disconnect while networkState is GAME_LOADING adds 1 battle point, destroys the scene, resets the game controller, shows MainMenu, and then shows "You have disconnected from our servers, make sure you have a stable internet connection". That is the same as today. An opponent leaving while the state is OPPONENT_FOUND gives the same sequence, ending in "Your opponent has disconnected! 1 battlepoint has been refunded! Please try again", also the same as today. A test should pin down both paths. It should check that the battle points go up by one, that the main menu is active, and that the popup text matches what each callback showed before.

@@ -615,11 +615,7 @@
         }
         else if (networkState == NetworkState.GAME_LOADING)
         {
-            CancelPVP();
-            Controllers.GetSceneController().DestroyScene();
-            Controllers.GetGameController().ResetController();
-            Controllers.GetUIController().TurnOn("MainMenu");
-            Controllers.GetUIController().PopUpMenu.ShowGeneralPopup("Online Play", "You have disconnected from our servers, make sure you have a stable internet connection");
+            AbandonMatchToMainMenu("You have disconnected from our servers, make sure you have a stable internet connection");
         }
         else if (networkState == NetworkState.GAME_STARTED)
         {
@@ -629,6 +625,19 @@
 
         ResetNetworkController();
         networkState = NetworkState.DISCONNECTED;
+    }
+
+    /// <summary>
+    /// Undoes a match that has not started: refunds the battle point through CancelPVP, tears down
+    /// the scene and game state, returns to the main menu and then shows the given message.
+    /// </summary>
+    void AbandonMatchToMainMenu(string message)
+    {
+        CancelPVP();
+        Controllers.GetSceneController().DestroyScene();
+        Controllers.GetGameController().ResetController();
+        Controllers.GetUIController().TurnOn("MainMenu");
+        Controllers.GetUIController().PopUpMenu.ShowGeneralPopup("Online Play", message);
     }
 
     /// <summary>
@@ -641,11 +650,7 @@
     {
         if (networkState == NetworkState.OPPONENT_FOUND || networkState == NetworkState.GAME_LOADING)
         {
-            CancelPVP();
-            Controllers.GetSceneController().DestroyScene();
-            Controllers.GetGameController().ResetController();
-            Controllers.GetUIController().TurnOn("MainMenu");
-            Controllers.GetUIController().PopUpMenu.ShowGeneralPopup("Online Play", "Your opponent has disconnected! 1 battlepoint has been refunded! Please try again");
+            AbandonMatchToMainMenu("Your opponent has disconnected! 1 battlepoint has been refunded! Please try again");
         }
         else if (networkState == NetworkState.GAME_STARTED)
         {
